The loading screen can only be used once. After the reveal fades it out it stays at full progress and zero opacity, so a later load cannot show it again. Progress never goes down, so a later Report(0, …) is ignored. The screen also keeps rendering its 3D portrait every frame and keeps running its drawing code, even though everything it draws is invisible. I want the finished screen to go properly idle, and I want a way to bring it back for another load. That way should start progress, status and tip over, and fade in rather than pop in.

Today the screen has one lifecycle. Awake creates the render texture and points the portrait camera at it. Update eases `shown` toward `target` at 0.65 per second and rotates tips. Report only ever raises `target`, because it uses Mathf.Max over the clamped value. RevealAsync reports 1, waits until `shown` reaches 1, waits two more frames, and then drives `opacity` from 1 to 0 over 0.35 real-time seconds with SmoothStep. Nothing after that resets any of it. The field initialisers set opacity to 1 and status to "Preparing your run…", and only a fresh instance gets those values.

Two problems follow. The first is that the finished screen is a dead end. The front end reports `Report(0, "Returning to the main menu…")` and then the scene operation's progress divided by 0.9. If that goes to a screen that has already been revealed, the Max keeps the target at 1 and the opacity stays 0. Take a revealed screen and call Report(0.4, "Returning…"): the status text changes, but target stays 1, shown stays 1 and opacity stays 0, so nothing appears. The second problem is cost. OnGUI only bails out when `portrait` is null, so after the reveal it still runs every GUI event and draws fully transparent rectangles and labels. The portrait camera also keeps rendering a 960 by 600 target with a depth buffer into a texture nobody sees.

I want two things. First, the end of RevealAsync should put the screen into a real hidden state: OnGUI returns at once, Update stops easing and rotating, and the portrait camera is switched off. Second, there should be a public way to reopen the screen. I will call it ShowAsync, taking a token and a status message. It resets `target` and `shown` to 0, sets the status, picks a fresh tip, turns the camera back on, clears the hidden state and fades the overlay in.

I considered making Report(0, …) itself reset the bar, since a zero report reads like "a new load begins". That would change a contract documented right on Report: progress only grows, and a lower value is ignored. It would also make any ordinary early zero report during a load snap the bar back. An explicit call keeps Report exactly as it is, and it gives the reopen a natural place to do a fade-in, which Report cannot do because it is synchronous.

The fade-out in RevealAsync and the new fade-in are the same curve in opposite directions, so I will lift the loop into a private FadeAsync(goal, token). It records the current opacity as the start and evaluates Mathf.Lerp(from, goal, SmoothStep(0, 1, t / 0.35)) on real time until opacity equals the goal. Starting from 1 toward 0, Lerp(1, 0, s) is 1 − s, which is exactly today's expression. At 0.175 s it still gives 0.5. From 0.35 s on, SmoothStep clamps to 1 and Lerp returns exactly 0, so the equality test ends the loop just as `opacity > 0` did. Going from 0 toward 1, the fade-in reaches exactly 1 the same way. If opacity already equals the goal, the loop never runs. So reopening a screen that was never revealed does not wait at all, and neither does fading out one that is already invisible.

Fades can overlap, so they need an owner. A reopen can start while a reveal is still fading out, and a new reveal can start while a fade-in is still running. Without ownership, two loops both write `opacity` on every frame. I will add a counter, `fadeVersion`. FadeAsync increments it synchronously when called and stops writing as soon as the counter moves on. It returns false when it was superseded, and true only if it is still the latest fade when it finishes.

RevealAsync uses the same counter for its earlier waits. It captures the value before doing anything. In both the `shown < 1` loop and the two-frame loop it returns as soon as the counter has changed, and it checks once more before its own fade. This matters most for the first loop. ShowAsync sets `target` back to 0, so a reveal still waiting for `shown` to reach 1 would otherwise spin until some later report pushed the target to 1 again. Only when its fade completes unsuperseded does RevealAsync set `hidden` and disable the camera. A reveal abandoned this way simply returns and leaves the screen visible. I will document that on RevealAsync so callers know an early return is not a failure.

In Update, an early return while hidden is enough. A revealed screen has `shown` at 1 already, so there is nothing to ease. Any Report that arrives while hidden only raises `target` and changes the status, and ShowAsync will reset both anyway. Tip rotation while hidden would only burn a timer. OnGUI gains the same hidden check next to the existing null check on `portrait`. The output does not change visibly, because everything it drew was at alpha 0, but the GUI work stops.

Tip selection moves out of Awake into a small helper so that Awake and ShowAsync share it. The helper also zeroes `tipTime`. That makes no difference in Awake, where the timer is already 0. On a reopened screen it means the new first tip stays up for the full interval instead of whatever was left over from the last load. The existing comment about an empty Tips array keeping the index at 0 moves with the code and stays true.

The status default appears twice now: in the field initialiser, and in ShowAsync when it receives a null or empty message. I will give it a private constant so the two cannot drift. A null or empty message to ShowAsync falls back to that default, not the last status. That differs from Report, which keeps the previous status on an empty message, and the difference is deliberate: a new load should not keep showing "Ready" from the previous one.

There are some edge cases. If Awake disabled the component because a reference was missing, Update and OnGUI never run. ShowAsync then still resets state and runs its fade on real time, so it terminates. It must null-check PortraitCamera before enabling it, and the hide path does the same. If the token is cancelled in the middle of a fade-in, the screen is left at partial opacity and not hidden. That is the same as cancelling today's fade-out halfway, and the caller decides what happens next. Reopening a screen that is mid-load, never revealed, resets its progress to 0 as asked. The header comment, the Report comment and the fade comment in RevealAsync all need rewording to describe the hidden state and the reopen path. The fade comment now states that its numbers assume the fade starts from full opacity.

Existing callers keep their behaviour. Report keeps its signature and its monotonic rule. PrepareAudioAsync is untouched. RevealAsync keeps its signature and, in the normal sequence, its timing. The only thing a caller could notice is that after the reveal the portrait camera's `enabled` is false and the screen no longer draws. The new scene construction that adds the component in code is unaffected, because Awake still behaves the same.

With the change, a second load goes like this. After the reveal, `hidden` is true and the camera is off. Calling ShowAsync(token, "Returning to the main menu…") sets target and shown to 0, makes the camera render again and ramps opacity from 0. At 0.175 s the opacity is 0.5, and it reaches exactly 1 at 0.35 s. A following Report(0.4, …) raises the target to 0.4, and the bar reaches it in about 0.62 s at 0.65 per second. A later RevealAsync fills, waits and hides again as before.

A test should pin down several points. After RevealAsync completes, Progress is 1, the portrait camera is disabled and OnGUI draws nothing. After ShowAsync completes, Progress is 0, the camera is enabled and opacity is 1, and a Report(0.3) is honoured even though an earlier load reached 1. A RevealAsync still waiting for the bar returns without hiding once ShowAsync is called. A fade-out started while a fade-in is running wins, and the fade-in returns without writing opacity again.

@@ -2,9 +2,11 @@
  * Shows a full-screen IMGUI loading overlay and drives its progress bar. Loading code calls Report
  * or PrepareAudioAsync to raise a target fraction. Update eases the displayed value toward that
  * target and rotates tips on unscaled time, and OnGUI draws everything from that state.
- * RevealAsync is called last: it pushes the target to 1, waits for the bar to catch up, then fades
- * the opacity shared by every drawn element to zero. The portrait is a camera rendered into a
- * texture that Awake creates and OnDestroy releases.
+ * RevealAsync ends a load: it pushes the target to 1, waits for the bar to catch up, fades the
+ * opacity shared by every drawn element to zero and then hides the screen, which stops drawing and
+ * switches the portrait camera off. ShowAsync starts another load on the same screen by resetting
+ * progress, status and tip and fading back in. The portrait is a camera rendered into a texture
+ * that Awake creates and OnDestroy releases.
  */
 using UnityEngine;
 using System;
@@ -43,14 +45,24 @@
     /// </summary>
     RenderTexture portrait;
     GUIStyle title, detail, tip, caption, percentage;
-    /// <summary>
-    /// opacity multiplies every drawn colour, target is the highest reported fraction, and shown
-    /// trails it at 0.65 per second, so filling from 0 to 1 takes about 1.5 seconds.
+    const string DefaultStatus = "Preparing your run…";
+    /// <summary>
+    /// opacity multiplies every drawn colour, target is the highest reported fraction since the
+    /// last ShowAsync, and shown trails it at 0.65 per second, so filling from 0 to 1 takes about
+    /// 1.5 seconds.
     /// </summary>
     float opacity = 1, target, shown;
     float tipTime;
     int tipIndex;
-    string status = "Preparing your run…";
+    string status = DefaultStatus;
+    /// <summary>
+    /// Set once RevealAsync has faded the screen out; OnGUI and Update do nothing until ShowAsync.
+    /// </summary>
+    bool hidden;
+    /// <summary>
+    /// Raised by every fade so an older fade, or a reveal still waiting, knows it was superseded.
+    /// </summary>
+    int fadeVersion;
 
     /// <summary>
     /// Exposes the eased value rather than the target, so it reaches 1 only after the bar has
@@ -76,11 +88,19 @@
       PortraitCamera.aspect = 640f / 400f;
       // Makes the raccoon advance its clip every frame instead of holding one pose.
       Raccoon.LoopAnimation = true;
-      // Picks a random starting tip; with no tips the index stays 0 and no tip is drawn.
+      PickTip();
+    }
+
+    void PickTip() {
+      // Picks a random starting tip; with no tips the index stays 0 and no tip is drawn. The tip
+      // timer restarts so a reopened screen shows its first tip for the full TipSeconds.
       tipIndex = Tips.Length == 0 ? 0 : UnityEngine.Random.Range(0, Tips.Length);
+      tipTime = 0;
     }
 
     void Update() {
+      // A hidden screen neither eases the bar nor rotates tips; ShowAsync resets both anyway.
+      if (hidden) return;
       // Unscaled time keeps the bar and tips moving even if Time.timeScale is zero during loading.
       shown = Mathf.MoveTowards(shown, target, Time.unscaledDeltaTime * 0.65f);
       tipTime += Time.unscaledDeltaTime;
@@ -92,8 +112,9 @@
     }
 
     public void Report(float progress, string message) {
-      // Progress only grows: Report(0.5) followed by Report(0.3) leaves the target at 0.5, and
-      // values outside 0..1 are clamped first. A null or empty message keeps the previous status.
+      // Progress only grows until ShowAsync starts a new load: Report(0.5) followed by
+      // Report(0.3) leaves the target at 0.5, and values outside 0..1 are clamped first. A null or
+      // empty message keeps the previous status.
       target = Mathf.Max(target, Mathf.Clamp01(progress));
       if (!string.IsNullOrEmpty(message)) status = message;
     }
@@ -126,32 +147,70 @@
       progress?.Invoke(1);
     }
 
+    /// <summary>
+    /// Returns early, leaving the screen visible, when ShowAsync starts another load before this
+    /// one has finished fading out.
+    /// </summary>
     public async Task RevealAsync(CancellationToken token) {
+      int version = fadeVersion;
       Report(1, "Ready");
       // Depends on Update moving shown up to 1; this loop only polls once per yield.
       while (shown < 1) {
         token.ThrowIfCancellationRequested();
+        if (version != fadeVersion) return;
         await Task.Yield();
       }
       // Wait two more frames before fading out.
       int readyFrame = Time.frameCount + 2;
       while (Time.frameCount < readyFrame) {
         token.ThrowIfCancellationRequested();
-        await Task.Yield();
-      }
-      // The fade runs on real time for 0.35 seconds: at 0.175 s SmoothStep gives 0.5, so opacity
-      // is 0.5, and from 0.35 s on opacity is exactly 0, which ends the loop.
+        if (version != fadeVersion) return;
+        await Task.Yield();
+      }
+      // Starting from full opacity, the fade runs on real time for 0.35 seconds: at 0.175 s
+      // SmoothStep gives 0.5, so opacity is 0.5, and from 0.35 s on opacity is exactly 0, which
+      // ends the fade.
+      if (version != fadeVersion || !await FadeAsync(0, token)) return;
+      // Nothing is drawn while hidden, so the portrait camera stops rendering into its texture.
+      hidden = true;
+      if (PortraitCamera != null) PortraitCamera.enabled = false;
+    }
+
+    /// <summary>
+    /// Brings the screen back for another load: progress returns to 0, the status becomes the
+    /// message (or the default when it is null or empty), a new tip is picked, the portrait camera
+    /// renders again and the overlay fades in over 0.35 real-time seconds. A RevealAsync still
+    /// waiting or fading gives up as soon as this is called.
+    /// </summary>
+    public async Task ShowAsync(CancellationToken token, string message) {
+      target = shown = 0;
+      status = string.IsNullOrEmpty(message) ? DefaultStatus : message;
+      PickTip();
+      hidden = false;
+      if (PortraitCamera != null) PortraitCamera.enabled = true;
+      await FadeAsync(1, token);
+    }
+
+    /// <summary>
+    /// Eases opacity from its current value to goal with SmoothStep over 0.35 real-time seconds.
+    /// Returns false, without writing opacity again, when a later fade starts before this one ends.
+    /// </summary>
+    async Task<bool> FadeAsync(float goal, CancellationToken token) {
+      int version = ++fadeVersion;
+      float from = opacity;
       double began = Time.realtimeSinceStartupAsDouble;
-      while (opacity > 0) {
-        token.ThrowIfCancellationRequested();
+      while (opacity != goal) {
+        token.ThrowIfCancellationRequested();
+        if (version != fadeVersion) return false;
         float t = (float)(Time.realtimeSinceStartupAsDouble - began);
-        opacity = 1 - Mathf.SmoothStep(0, 1, t / 0.35f);
-        await Task.Yield();
-      }
+        opacity = Mathf.Lerp(from, goal, Mathf.SmoothStep(0, 1, t / 0.35f));
+        await Task.Yield();
+      }
+      return version == fadeVersion;
     }
 
     void OnGUI() {
-      if (portrait == null) return;
+      if (portrait == null || hidden) return;
       // Styles are built lazily because GUI.skin can only be read inside OnGUI; checking title
       // covers all five styles.
       if (title == null) {
